The cannonball, ghost ball and multiball launch code normalises the full 3D offset to the target, then keeps only X and Y for the 2D physics impulse. Whenever the target lies at a different depth from the launch point, the ball leaves weaker than the intended 70 units. A target that coincides with the launch point in X and Y gives NaN, which corrupts the body. Launches should always carry the full impulse along the on-screen direction, and a degenerate target should fire straight down. Each multiball should also fly along the line it was placed on.

Each of the three launch methods works out its impulse the same way. relaunchGhostBall and launchBall subtract iLaunchOriginAnchor.WorldPosition from aTargetPos. launchMultiball subtracts its own computed lLaunchPos. Each takes the Vector3 result, calls Normalize, multiplies by 70.0f and passes only X and Y to ApplyImpulse. launchMultiball does the same 3D normalise once more, scaled by 10.5f, to push its spawn point away from the fixed start at (0, 49, 0).

The trouble is that the normalisation happens before Z is dropped. The bodies are 2D Farseer bodies, so Z plays no part in the flight, yet it still takes a share of the unit length. Take an anchor at (0, 40, 0) and a target at (3, 36, -20). The offset is (3, -4, -20) with length about 20.6. Normalised, that is about (0.146, -0.194, -0.970), and times 70 the impulse handed to Farseer is roughly (10.2, -13.6), a magnitude of 17 rather than 70. The target in launchBall comes from a click-zone intersection and the one in relaunchGhostBall from iLatestClickZoneIntersectionPosition. The clicked plane probably does not share the anchor's depth, so the loss is likely real in play, and it varies with wherever the player clicks.

The second weakness is the degenerate case. If the target matches the reference point, the offset is the zero vector and Normalize divides by zero. Every component becomes NaN, and the NaN impulse goes straight into the body. A related failure happens when the target differs only in Z, because the X and Y parts then come out as zero and the impulse is zero. launchMultiball is the most exposed: a target of exactly (0, 49, 0) hits this twice, once in the alignment and once in the direction.

I want one small static helper that takes the from and to points and builds a Vector2 from their X and Y differences. If its squared length is below a tiny threshold, the helper returns (0, -1), straight down into the peg field from a launcher sitting at the top. Otherwise it normalises and returns the result. Every launch site then scales that unit vector, by 70 for impulses and by 10.5 for the multiball offset. I chose flattening before normalising, rather than keeping the 3D maths and rescaling afterwards, because it states the intent directly. It also makes the zero check meaningful, since a Z-only offset is degenerate for a 2D body.

I also considered skipping the launch when the target is degenerate. launchBall decrements iLadder_Balls and iCounter_Balls, sets iCannonballIsAlive and plays the sound. Bailing out part way would leave those out of step, and bailing out before them would silently swallow a click. A fixed fallback direction keeps every existing side effect and order intact.

The ghost ball has to go through exactly the same helper as the real cannonball. It exists to preview the real shot, so the two must stay in step, and the shared helper keeps them from drifting apart again. I keep the comment about (0.6, 0.8) becoming (42, 56), reworded for the flattened direction, because that example still holds: a flat unit direction times 70 gives exactly that impulse.

In launchMultiball I compute the direction once, from the fixed start to the target. I use it both for the 10.5 offset and for the 70 impulse, instead of recomputing a direction from the shifted spawn point. For any target more than 10.5 units away in X and Y, the two are the same vector, so nothing changes there. For a target closer than that, the old code placed the ball past the target and then fired it backwards. For the exact-start target it would otherwise normalise a second zero or flipped vector. Adding the alignment as a Vector3 with Z set to 0 keeps the spawn point on the Z = 0 plane of the fixed start. The old 3D alignment could drift off that plane. The documented example still works: a target at the origin gives (0, -49), which becomes (0, -1) and places the ball at (0, 38.5, 0). The impulse is then (0, -70).

The ghost and real launches still read the direction from iLaunchOriginAnchor while spawning at iLaunchOrigin. I leave that pairing alone, since it is outside this fix. Everything else in these methods stays as it is, including gravity, ribbons, emitters, camera rigs, counters and the final showGhostBall(false) in launchBall. The callers pass a Vector3 target exactly as before, so no signature changes.

With the new lines, the earlier example gives a flat offset of (3, -4) with length 5 and unit (0.6, -0.8), so the impulse is (42, -56). A target equal to the anchor gives (0, -70) instead of NaN. For a target at the same depth as the anchor, the result matches the old code to within rounding, so same-plane behaviour is unchanged.

A test should cover the helper directly. (0,0,0) to (3,4,100) should give (0.6, 0.8). Coincident points should give (0, -1), and a Z-only offset should give (0, -1) too. No NaN should appear for any of them. For launchMultiball, a target at the origin should place the body at (0, 38.5, 0). A target at (0, 45, 0) should now place it at (0, 38.5, 0) and push it downward rather than back up toward the start point.

@@ -433,6 +433,24 @@
             showGhostBall(false);
         }
 
+        /// <summary>
+        /// Returns the unit launch direction from aFrom to aTo in the X/Y plane that the Farseer
+        /// bodies use. Z is ignored before normalising, so a depth difference cannot shrink the
+        /// impulse. When the two points coincide in X and Y the direction falls back to straight
+        /// down, instead of normalising a zero vector into NaN.
+        /// </summary>
+        private static Vector2 getLaunchDirection2D(Vector3 aFrom, Vector3 aTo)
+        {
+            Vector2 lDirection = new Vector2(aTo.X - aFrom.X, aTo.Y - aFrom.Y);
+            if (lDirection.LengthSquared() < 0.0001f)
+            {
+                //  Degenerate target; fire straight down into the play area
+                return new Vector2(0.0f, -1.0f);
+            }
+            lDirection.Normalize();
+            return lDirection;
+        }
+
         private void relaunchGhostBall(Vector3 aTargetPos)
         {
             showGhostBall(true);
@@ -444,13 +462,11 @@
             iGhostBall.moveBodyToTransformMatrix(Matrix.Identity);
             iGhostBall.Data.Body.IgnoreGravity = true;
 
-            //  Launch the ball in the direction of the target
-            Vector3 lDirection = aTargetPos - iLaunchOriginAnchor.WorldPosition;
-            lDirection.Normalize();
-            lDirection = lDirection * 70.0f;
-            // Only X and Y feed the 2D Farseer body. A unit direction of (0.6, 0.8) becomes an
-            // impulse of (42, 56).
-            iGhostBall.Data.Body.ApplyImpulse(new Vector2(lDirection.X, lDirection.Y));
+            //  Launch the ball in the direction of the target, measured in the X/Y plane only
+            Vector2 lDirection = getLaunchDirection2D(iLaunchOriginAnchor.WorldPosition, aTargetPos);
+            // Only X and Y feed the 2D Farseer body, so the direction is flattened before it is
+            // normalised. A unit direction of (0.6, 0.8) becomes an impulse of (42, 56).
+            iGhostBall.Data.Body.ApplyImpulse(lDirection * 70.0f);
 
             // Gives the ghost a lifetime of 30 * 1000 = 30000.
             iGhostBall.Base_Data.LifeTimeRemaining = 30 * 1000.0f;
@@ -524,11 +540,9 @@
             lCannonballVisual.addChild(lCannonball_Rig);
 
 
-            //  Launch the ball in the direction of the target
-            Vector3 lDirection = aTargetPos - iLaunchOriginAnchor.WorldPosition;
-            lDirection.Normalize();
-            lDirection = lDirection * 70.0f;
-            lCannonball.Data.Body.ApplyImpulse(new Vector2(lDirection.X, lDirection.Y));
+            //  Launch the ball in the direction of the target, exactly as the ghost ball does
+            Vector2 lDirection = getLaunchDirection2D(iLaunchOriginAnchor.WorldPosition, aTargetPos);
+            lCannonball.Data.Body.ApplyImpulse(lDirection * 70.0f);
             iDynamicEntities.addChild(lCannonball);
 
             // Both the ladder and the on-screen counter drop by one per launch, keeping them equal
@@ -553,10 +567,11 @@
         private void launchMultiball(Vector3 aTargetPos)
         {
             Vector3 lLaunchPos = new Vector3(0.0f, 49.0f, 0.0f);
-            Vector3 lAlignment = aTargetPos - lLaunchPos;
-            lAlignment.Normalize();
-            lAlignment = lAlignment * 10.5f;
-            lLaunchPos = lLaunchPos + lAlignment;
+            // One X/Y direction, taken from the fixed start point, both places the ball and
+            // launches it, so the spawn point stays at Z = 0 and a near target cannot flip it.
+            Vector2 lDirection = getLaunchDirection2D(lLaunchPos, aTargetPos);
+            Vector2 lAlignment = lDirection * 10.5f;
+            lLaunchPos = lLaunchPos + new Vector3(lAlignment.X, lAlignment.Y, 0.0f);
 
             //
             //  Create the rigid body
@@ -597,11 +612,8 @@
             lCannonballVisual.addChild(lCannonball_Rig);
 
 
-            //  Launch the ball in the direction of the target
-            Vector3 lDirection = aTargetPos - lLaunchPos;
-            lDirection.Normalize();
-            lDirection = lDirection * 70.0f;
-            lCannonball.Data.Body.ApplyImpulse(new Vector2(lDirection.X, lDirection.Y));
+            //  Launch the ball along the same direction used to place it
+            lCannonball.Data.Body.ApplyImpulse(lDirection * 70.0f);
             iDynamicEntities.addChild(lCannonball);
 
             MasterGameController.Audio.Sfx_LaunchBall.play();
